Read by key and ReadByRalrovanId each carry their own copy of the same reader handling: run the stored procedure with CloseConnection, map only the first row into the current instance, and report whether a row was found. Any later fix to how a single row is loaded has to be made twice. Please have both lookups share one path, with results and side effects unchanged.

The parameterless Read and ReadByRalrovanId build different parameter lists but then do the same thing. Each opens a DbDataReader through ExecuteReader with CommandType.StoredProcedure and CommandBehavior.CloseConnection, calls dr.Read() once, maps that row into this instance with GetItemFromReader, and returns true, or returns false when no row comes back. Only the procedure name and the parameters differ. The comment explaining that only the first row is mapped, and that disposing the reader closes the connection, exists only in Read, although it is just as true of ReadByRalrovanId.

I will add one private method that takes the procedure name and the prepared parameter list and contains the single copy of the reader logic and that comment. Read then builds its Primary parameters from AddParameters and calls it with "CaldetixVoiceMessage_Read". ReadByRalrovanId keeps its own @RalrovanId parameter, which AddParameters does not offer on its own, and calls it with "CaldetixVoiceMessage_ReadByRalrovanId". I considered routing ReadByRalrovanId through AddParameters, but no DalAddParameters value yields only @RalrovanId, and adding one would widen a pattern the other entities share. Passing the finished list keeps each method's parameter building as it is now.

Nothing a caller sees changes. Read(int) still assigns ProjectId before reading, and ReadByRalrovanId still assigns RalrovanId before building its parameter. The mapping still writes into this instance. On a miss the other fields keep their old values, and no exception type or return value changes. The helper's `using` declaration disposes the reader when the helper returns. That is the same moment the callers' own using declarations dispose it today, because each caller returns the helper's result straight away. Calls to ExecuteReader and GetItemFromReader keep exactly the arguments they have now. The parameter list stays a List, and ToArray is called inside the helper, so the argument shape is unchanged.

For example, a test reads an instance by a key that does not exist: ReadByRalrovanId returns false and RalrovanId holds that key, both before and after. For Read(42) where the row exists, the current code and the new code both map the first row, so ProjectId comes from the row and the other fields are filled, and both return true. Read(42) with no row returns false in both versions and leaves ProjectId at 42 with the remaining fields untouched. The existing tests for Create, Read, ReadByRalrovanId and Update already exercise both paths and should pass unchanged.

For tests, I want a round trip through Read and one through ReadByRalrovanId that each load the same stored row, and a miss on each path that returns false while the previously loaded fields stay intact. I will also check that several reads in a row succeed. That shows the connection is still closed each time now that the reader lives in the helper.

@@ -208,7 +208,16 @@
         public Boolean Read()
         {
             List<IDbDataParameter> dbparams = AddParameters(DalAddParameters.Primary);
-            using DbDataReader dr = this.DataProvider.ExecuteReader("CaldetixVoiceMessage_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
+            return ReadFirstRow("CaldetixVoiceMessage_Read", dbparams);
+        }
+
+        /// <summary>
+        /// Runs the given stored procedure and maps the first returned row into this instance.
+        /// Returns false when no row comes back, leaving the fields as they were.
+        /// </summary>
+        private Boolean ReadFirstRow(string procedureName, List<IDbDataParameter> dbparams)
+        {
+            using DbDataReader dr = this.DataProvider.ExecuteReader(procedureName, CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
             // Only the first returned row is mapped into this instance. Disposing the reader at
             // the end of the method closes the connection because of CloseConnection.
             if (dr.Read())
@@ -298,13 +307,7 @@
 
             var dbparams = new List<IDbDataParameter>();
             dbparams.Add(DataProvider.GetIDbParameter("@RalrovanId", this.RalrovanId, ParameterDirection.Input));
-            using DbDataReader dr = this.DataProvider.ExecuteReader("CaldetixVoiceMessage_ReadByRalrovanId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
-            if (dr.Read())
-            {
-                this.DataProvider.GetItemFromReader<ClsCaldetixVoiceMessage>(this, dr);
-                return true;
-            }
-            return false;
+            return ReadFirstRow("CaldetixVoiceMessage_ReadByRalrovanId", dbparams);
         }
     }
 }
